The valorization context and the link tool providers say the same things several times over. Cloning a context spells out one copy routine for each of seven nesting levels, configurations and groups each restate the rule that keeps the common set stack in step, the current-model getter guards against something that cannot happen, and both link tool providers hold the informations manager in identical code. Anyone changing one copy must remember the others. Please reduce this so each rule is stated once, with no change in what callers get, including clone ordering and exceptions on empty levels.

The weight of the repetition sits in Clone. It declares a shared index, then for attributes, configurations, groups, sets, models, parameters and properties it calls ToArray on the source stack and pushes the elements onto the matching stack of newContext from the last index down to 0. Seven loops differ only in the stack and the element type. The comment explaining why the direction matters stands at the first loop alone, so the other six depend on a reader who starts at the top.

That direction is the one subtle thing in the method. ToArray on a stack lists elements from top to bottom, so pushing them in array order would turn the stack upside down. One loop written with an ascending index would compile, run and return a context whose current descriptor at that level is the outermost one instead of the innermost. Seven hand-written copies give seven chances for that slip, and an eighth level would invite one more.

I want the rule in a single generic method, CopyStack, taking a source and a destination of the same element type. Clone then becomes seven calls in the present order, and the comment about top-to-bottom listing moves next to the only loop left. Because both parameters are Stack<T> with the same T, the compiler rejects a call that pairs, say, the groups stack with the parameters stack. It cannot catch attributes paired with properties, since both hold IAttributeDescriptor, so those two calls deserve a careful look.

There is a shorter idiom: build a Stack<T> from a Stack<T> built from the source, relying on two reversals cancelling out. I prefer not to use it. It makes the ordering harder to see, and it produces a new stack object where Clone currently fills the stacks newContext already owns. Filling an existing destination leaves the construction of the context alone, and the new loop is the old one with its names generalised.

Take a context where attribute A is pushed and then B. Under the present lines copiedAttributes is [B, A], its length is 2, the loop starts at index 1 and pushes A, then pushes B at index 0, so B is on top. Under the new lines copiedItems is the same [B, A] and the same descending loop pushes A then B, leaving B on top. For an empty level the array length is 0, the index starts at -1, and the body never runs in either form.

The second repeated rule concerns the common set stack. PushConfiguration pushes its argument on configurationsStack and then on setsStack; PushGroup does the same with groupsStack. The two pop methods mirror this, popping the level's own stack first and the set stack second. The pairing is what makes Set meaningful, and today it is written out in four method bodies. If one of them lost its second line, Set would drift away from the real nesting without any immediate failure.

I put the pairing into two private methods, PushSet and PopSet, each receiving the level's own stack. PushSet needs a constraint so that the same value can go on setsStack; IAttributeSetDescriptor is the right one, because both descriptor interfaces are already pushed there without a cast. PopSet needs no constraint, since it never uses the element. The public methods keep their names and signatures, so valorizators that push and pop through IValorizationContext probably need no attention at all.

The order inside those helpers matters for failures. Today, popping a group when groupsStack is empty throws InvalidOperationException before setsStack is touched. PopSet pops levelStack first as well, so the set stack is equally untouched in that case. On a normal sequence, pushing configuration C and then group G gives a set stack of C with G above it, and popping the group takes G off both stacks and brings C back to the top, under the old lines and the new.

I considered going further and deriving Set from the configuration and group stacks, which would do away with the third stack. That does not work: two separate stacks do not record which of their tops was pushed last, and that is exactly what Set reports. The common stack carries real information, so the sensible reduction is to maintain it in one place, not to remove it.

The Model getter is a smaller matter of the same kind. It sets a local to null, tests modelsStack against null, assigns from Peek and returns the local. Its own comment admits that the check never fails because the stack is created by its initializer. The code therefore hints at a null result for an absent model that it can never deliver. Returning modelsStack.Peek() directly says what happens and matches the Set getter, which is already a plain Peek.

With an empty model stack, the present getter passes the null test, reaches Peek and throws InvalidOperationException; the new one calls Peek and throws the same exception. It is tempting to make the getter return null there, as the shape of the old code suggests was intended. I leave that alone, because it would change what callers observe, and this work is only about stating the existing behaviour more simply.

The last duplicate is in the link tool providers. The public and the remote provider each declare an informationsManager field and the same read-write InformationsManager property. I turn the common part into an abstract base, ExternalLinkToolsProviderClass, and let both derive from it while still declaring their own ILinkToolsProvider interface. A public property inherited from a base class satisfies an interface member in C#, so neither provider has to repeat it. Having the remote provider derive from the public one would save a type, but it would make every remote provider usable as a public one, which is a false relationship.

Accessibility needs a thought here: a base class must be at least as accessible as the classes deriving from it, so the new one is protected like the two providers. Both provider names stay, and each still offers InformationsManager for reading and writing, so code that sets it on either provider compiles as before. AttributeValorizator goes through BuildExternalLinkManager to obtain its link manager and has no reason to know about the base type. The brick constructs a ValorizationContext from a file converter manager, and nothing here asks it to do otherwise.

A test should pin the ordering down, since that is where a mistake would be silent. It should push two distinct descriptors at every level, clone, and check that popping the clone yields them in the same sequence as the source while the source keeps its own top. Attributes and properties should use different descriptors so that a crossed pair shows up. A second case should walk configuration, group, pop group, pop configuration and check Set at each step, and a third should confirm that Model on an empty context still throws InvalidOperationException.

@@ -146,9 +146,10 @@
 
 
         /// <summary>
-        /// Provider handed to public link managers, carrying only the informations manager.
-        /// </summary>
-        protected class ExternalPublicLinkToolsProviderClass:ExternalLinkManagerPublic.ILinkToolsProvider
+        /// Base of the link tool providers, holding the informations manager that both the public
+        /// and the remote provider carry.
+        /// </summary>
+        protected abstract class ExternalLinkToolsProviderClass
         {
             private IInformationsManager informationsManager = null;
 
@@ -160,12 +161,18 @@
         }
 
         /// <summary>
+        /// Provider handed to public link managers, carrying only the informations manager.
+        /// </summary>
+        protected class ExternalPublicLinkToolsProviderClass:ExternalLinkToolsProviderClass, ExternalLinkManagerPublic.ILinkToolsProvider
+        {
+        }
+
+        /// <summary>
         /// Provider handed to remote link managers, carrying the informations manager, the element
         /// that owns the link and the source of domain-changed events.
         /// </summary>
-        protected class ExternalRemoteLinkToolsProviderClass:ExternalLinkManagerRemote.ILinkToolsProvider
-        {
-            private IInformationsManager informationsManager = null;
+        protected class ExternalRemoteLinkToolsProviderClass:ExternalLinkToolsProviderClass, ExternalLinkManagerRemote.ILinkToolsProvider
+        {
             private IArchitectureElement linkOwner = null;
             private IExternalLinkDomainChangedManager externalLinkDomainChangedManager = null;
 
@@ -180,12 +187,6 @@
             {
                 get { return linkOwner; }
                 set { linkOwner = value; }
-            }
-
-            public IInformationsManager InformationsManager
-            {
-                get { return informationsManager; }
-                set { informationsManager = value; }
             }
 
             /// <summary>
@@ -277,20 +278,7 @@
 
             public Valorizations.Model.Model Model
             {
-                get
-                {
-                    Valorizations.Model.Model model = null;
-
-                    if (modelsStack != null)
-                    {
-                        // The null check never fails because the stack is created by its
-                        // initializer, so an empty model stack still reaches Peek, which throws
-                        // InvalidOperationException.
-                        model = modelsStack.Peek();
-                    }
-
-                    return model;
-                }
+                get { return modelsStack.Peek(); }
             }
 
             public void PushModel(Valorizations.Model.Model model)
@@ -314,14 +302,12 @@
             /// </summary>
             public void PushConfiguration(IConfigurationDescriptor configuration)
             {
-                configurationsStack.Push(configuration);
-                setsStack.Push(configuration);
+                PushSet(configurationsStack, configuration);
             }
 
             public void PopConfiguration()
             {
-                configurationsStack.Pop();
-                setsStack.Pop();
+                PopSet(configurationsStack);
             }
 
             public IGroupDescriptor Group
@@ -336,13 +322,30 @@
             /// </summary>
             public void PushGroup(IGroupDescriptor group)
             {
-                groupsStack.Push(group);
-                setsStack.Push(group);
+                PushSet(groupsStack, group);
             }
 
             public void PopGroup()
             {
-                groupsStack.Pop();
+                PopSet(groupsStack);
+            }
+
+            /// <summary>
+            /// Pushes a descriptor onto the stack of its own level, then onto the common set stack.
+            /// </summary>
+            private void PushSet<T>(Stack<T> levelStack, T descriptor) where T : IAttributeSetDescriptor
+            {
+                levelStack.Push(descriptor);
+                setsStack.Push(descriptor);
+            }
+
+            /// <summary>
+            /// Pops the stack of the given level first, so an empty level throws before the common
+            /// set stack is touched.
+            /// </summary>
+            private void PopSet<T>(Stack<T> levelStack)
+            {
+                levelStack.Pop();
                 setsStack.Pop();
             }
 
@@ -413,53 +416,15 @@
             /// </summary>
             public IValorizationContext Clone()
             {
-                int index = 0;
                 ValorizationContext newContext = new ValorizationContext(fileEncoderManager);
 
-                IAttributeDescriptor[] copiedAttributes = attributesStack.ToArray();
-                // ToArray lists the stack from top to bottom, so the copy is pushed from the last
-                // index back to the first. For example, pushing A then B gives [B, A], and the
-                // loop pushes A then B, leaving B on top as in the source.
-                for (index = copiedAttributes.Length - 1; index >= 0; index--)
-                {
-                    newContext.attributesStack.Push(copiedAttributes[index]);
-                }
-
-                IConfigurationDescriptor[] copiedConfigurations = configurationsStack.ToArray();
-                for (index = copiedConfigurations.Length - 1; index >= 0; index--)
-                {
-                    newContext.configurationsStack.Push(copiedConfigurations[index]);
-                }
-
-                IGroupDescriptor[] copiedGroups = groupsStack.ToArray();
-                for (index = copiedGroups.Length - 1; index >= 0; index--)
-                {
-                    newContext.groupsStack.Push(copiedGroups[index]);
-                }
-
-                IAttributeSetDescriptor[] copiedSets = setsStack.ToArray();
-                for (index = copiedSets.Length - 1; index >= 0; index--)
-                {
-                    newContext.setsStack.Push(copiedSets[index]);
-                }
-
-                Valorizations.Model.Model[] copiedModels = modelsStack.ToArray();
-                for (index = copiedModels.Length - 1; index >= 0; index--)
-                {
-                    newContext.modelsStack.Push(copiedModels[index]);
-                }
-
-                IParameterDescriptor[] copiedParameters = parametersStack.ToArray();
-                for (index = copiedParameters.Length - 1; index >= 0; index--)
-                {
-                    newContext.parametersStack.Push(copiedParameters[index]);
-                }
-
-                IAttributeDescriptor[] copiedProperties = propertiesStack.ToArray();
-                for (index = copiedProperties.Length - 1; index >= 0; index--)
-                {
-                    newContext.propertiesStack.Push(copiedProperties[index]);
-                }
+                CopyStack(attributesStack, newContext.attributesStack);
+                CopyStack(configurationsStack, newContext.configurationsStack);
+                CopyStack(groupsStack, newContext.groupsStack);
+                CopyStack(setsStack, newContext.setsStack);
+                CopyStack(modelsStack, newContext.modelsStack);
+                CopyStack(parametersStack, newContext.parametersStack);
+                CopyStack(propertiesStack, newContext.propertiesStack);
 
                 // Managers and ValorizeWithAllProperties are copied directly; the file converter
                 // manager was already passed to the new context's constructor.
@@ -473,6 +438,22 @@
                 return newContext;
             }
 
+            /// <summary>
+            /// Pushes the items of the source onto the destination in their original push order, so
+            /// both stacks end with the same item on top. The source is left unchanged.
+            /// </summary>
+            private static void CopyStack<T>(Stack<T> source, Stack<T> destination)
+            {
+                T[] copiedItems = source.ToArray();
+                // ToArray lists the stack from top to bottom, so the copy is pushed from the last
+                // index back to the first. For example, pushing A then B gives [B, A], and the
+                // loop pushes A then B, leaving B on top as in the source.
+                for (int index = copiedItems.Length - 1; index >= 0; index--)
+                {
+                    destination.Push(copiedItems[index]);
+                }
+            }
+
             public FileConverterManager FileConverterManager
             {
                 get { return fileEncoderManager; }
